Letterboxes get out of step when they are switched while an earlier switch is still in effect. Loading a super widescreen theme while the bars are up leaves them on screen, and the listeners never hear that the width is uncapped. Turning on bars that are already visible blanks them and fades them in again, and an old fade keeps running after the bars are turned off. Two switches in one frame also make the late listeners hear an outdated state. The bars, the cap and the listeners should always agree on the latest switch.

The width cap, the canvas and the listeners are three views of one state, and SetLetterboxes is the place that moves them together. OnStartLoadSlotMachine does not go through it for a theme with _supportsSuperWidescreen: it only sets _capWidth to false. That is harmless when the bars are already off. It is wrong when they are on, which can happen because WindowV2 calls SetLetterboxes(true, 0.1f, true) for windows that need letterboxing.

Take that case with _capWidth true, the canvas enabled and alpha at 1. Under the present lines a super widescreen theme leaves _capWidth false, the canvas still enabled and alpha still 1, and nobody is told. Subscribers such as LobbyTopBar and UiManagerSlotMachine were last told true. Calling SetLetterboxes(false, 0, true) from that branch gives _capWidth false, canvas disabled, alpha 0 and both events raised with false. I only do this when _capWidth is true, so the ordinary load from an uncapped lobby raises nothing extra.

The second weakness is inside SetLetterboxes. It sets alpha to 0 on every call, even when state is true and the bars are already showing. With alpha at 1, SetLetterboxes(true, 0.5f, false) drops the bars to transparent and spends half a second bringing them back, which shows whatever is behind them. I want alpha reset only when the bars are going off or were hidden before. In the example alpha then stays at 1, and a call that arrives at 0.4 continues from 0.4 up to 1.

The test for "were hidden before" has to be the canvas's enabled flag, read before it is overwritten, and not _capWidth. For a theme without super widescreen support, OnStartLoadSlotMachine sets _capWidth to true before the bars are shown, so _capWidth would claim they are visible when they are not. Using it would skip the reset and lose nothing obvious at first, but it would make the fade depend on whatever alpha was left behind. The enabled flag says exactly what is on screen.

The fade itself is also never stopped. If the bars are switched off halfway through a fade-in, alpha is set to 0 but the tween goes on writing to the group, so a fade-in that follows soon after probably starts from the old tween's value instead of from transparent. Killing the tweens on _canvasGroup before touching alpha settles this. I prefer DOKill on the group to holding the tween in a field, because a stored reference has to be cleared when the tween ends by itself, and the group is the only thing this method fades.

The last part is the delayed event. Each switch starts its own AfterChangeState coroutine carrying its own state. If true and then false are requested in the same frame, the listeners hear true at the end of the frame although _capWidth is already false, and then hear false. Keeping one pending report and stopping it when a newer one arrives leaves just the false. Comparing state with _capWidth after the wait would be shorter, but it would also drop a report when a later call passes runCb as false, and I do not want a silent call to cancel a requested one.

Two details matter there. The pending reference is cleared before the handlers run, because a handler may switch the letterboxes again and must not stop the coroutine it is running in. The event also has to be checked again after the wait: QuestBar unsubscribes from _afterChangeState, and if the last handler goes away during the frame, the present call fails on a null delegate. The immediate _onChangeState event keeps firing for every switch that asks for callbacks.

Tests should pin down a super widescreen load with the bars up and with them down, a repeated switch on at full alpha, off and on during a fade, and true followed by false in one frame, which should give a single late report of false. It still has to be checked that no late listener counts reports instead of applying the state it is given.

@@ -25,6 +25,9 @@
 	private Canvas _canvasC = null;
 	private CanvasGroup _canvasGroup = null;
 
+	// The end-of-frame report that has not reached the _afterChangeState handlers yet, if any.
+	private Coroutine _pendingAfterChange = null;
+
 	public static LetterboxWidescreen _instance = null;
 
 	public static bool IsEnabled
@@ -124,12 +127,16 @@
 
 	private void OnStartLoadSlotMachine(SlotMachineLobbyConfig theme)
 	{
-		// Themes that support super widescreen leave the width uncapped, so OnLoadSlotMachine
-		// shows no letterboxes. Other themes report the capped state now, and the letterboxes
-		// themselves appear when the loading screen fades.
+		// Themes that support super widescreen need the width uncapped, so OnLoadSlotMachine
+		// shows no letterboxes. Letterboxes that are still on from before are switched off here,
+		// and the listeners are told. Other themes report the capped state now, and the
+		// letterboxes themselves appear when the loading screen fades.
 		if (theme._supportsSuperWidescreen)
 		{
-			_capWidth = false;
+			if (_capWidth)
+			{
+				SetLetterboxes (false, 0, true);
+			}
 		}
 		else
 		{
@@ -142,7 +149,7 @@
 			
 			if (_afterChangeState != null)
 			{
-				StartCoroutine(AfterChangeState(true));
+				QueueAfterChange(true);
 			}
 		}
 	}
@@ -168,11 +175,20 @@
 	{
 		_capWidth = state;
 		
+		// _capWidth can be set before the letterboxes are shown, so only the canvas tells whether
+		// they are on screen.
+		bool wasShown = _canvasC.enabled;
 		_canvasC.enabled = state;
 		
-		// Alpha is reset to 0 in both cases, so turning the letterboxes on always fades in from
-		// transparent over fadeTime.
-		_canvasGroup.alpha = 0f;
+		// A fade from an earlier call would keep writing the alpha, so it is stopped first.
+		_canvasGroup.DOKill();
+		
+		// Hidden letterboxes fade in from transparent over fadeTime. Letterboxes that are already
+		// showing keep their alpha and go on from there, so they do not blink.
+		if (!state || !wasShown)
+		{
+			_canvasGroup.alpha = 0f;
+		}
 		
 		if (state)
 		{
@@ -188,9 +204,21 @@
 			
 			if (_afterChangeState != null)
 			{
-				StartCoroutine(AfterChangeState(state));
-			}
-		}
+				QueueAfterChange(state);
+			}
+		}
+	}
+
+	private void QueueAfterChange( bool state )
+	{
+		// A newer switch replaces a report that is still waiting, so the handlers only hear the
+		// latest state of the frame.
+		if (_pendingAfterChange != null)
+		{
+			StopCoroutine(_pendingAfterChange);
+		}
+
+		_pendingAfterChange = StartCoroutine(AfterChangeState(state));
 	}
 
 	private IEnumerator AfterChangeState( bool state )
@@ -199,6 +227,13 @@
 		// rest of that frame's work.
 		yield return new WaitForEndOfFrame();
 
-		_afterChangeState(state);
+		// Cleared before the handlers run, because a handler may switch the letterboxes again.
+		_pendingAfterChange = null;
+
+		// The last handler may have unsubscribed during the wait.
+		if (_afterChangeState != null)
+		{
+			_afterChangeState(state);
+		}
 	}
 }
